Defining an axis from two points gives no way to correct a pick. Once both points are in and turn out to coincide, the selection cannot be committed, and the only way on is to build a new holder. It should be possible to supply the points one at a time, take back the most recent pick, and turn the axis round by exchanging its two points, each point always staying with its member. Whenever exactly one point is missing, including when only the second is held, the status should ask for the second point. Holders built as today otherwise keep working unchanged.

The holder takes its two points and their members through one constructor and keeps the points in private fields. The members sit in internal fields, which the constructor comment says other classes in the assembly may read or replace directly. That is lopsided: the member half of a pick can be swapped from outside, while the point half cannot. Nothing offers a way to change the pair together, so whoever owns the selection has to build another holder for each correction.

This hurts most when the picks are bad. canCommit requires that no point is still to be selected and that the points do not overlap. If a user picks the same point twice on one member, both places are full, so no further point is asked for, yet the commit is refused. The object is in a state that it correctly rejects and offers no operation to leave.

I want three operations on the existing holder: take the next point, take back the last one, and exchange the two. Together they cover building an axis step by step, correcting it and turning it round. I keep the constructor exactly as it is, since null is already a legal way to say that a point is not there yet. Its comment now says so, and says how a holder built with both points treats them.

The obvious alternative is to put setters on Point1 and Point2. I decide against it because a point and its member belong together, and a setter for one half lets a caller store a new point beside an old member. The overlap test is meant to catch the same point on the same member, so a stale member could make it answer wrongly in either direction. A single call that receives both halves avoids that.

pickPoint fills the first place if it is empty and otherwise the second. It returns false without touching anything when both places are filled or when no point is passed. I do not let it silently overwrite a point on a full holder: CanSelectPoint already says that no point is wanted then, and the two answers should agree. It also does not refuse a coincident point. The existing checks report that situation, and a second opinion at pick time would hide the bad selection from the user.

Taking back the last pick sounds as if it always means the second point, but that stops being true once the points can be exchanged. Suppose A is picked and then B, so the holder has A first and B second. After reversePoints it has B first and A second. The user's latest pick is still B, and undoing must remove B, not whatever happens to be in the second place.

For that I keep one private flag, point1PickedLast. pickPoint sets it to true when it fills the first place and to false when it fills the second, and reversePoints inverts it. It defaults to false, so a holder constructed with both points treats the second as the latest. A list of picks would also work, but with only two places a single bool holds all the information there is.

When only one point is held, the flag must not decide anything. A holder constructed with just a first point has the flag at false, and trusting it would clear the empty second place and report success. So removeLastPoint looks at which places are filled first, and consults the flag only when both are. It clears the member with the point, because an internal reader of the field should not find a member left over from a pick that has gone.

The status text needs attention too. StatusMessage asks for two points when both are null, and for the second point when Point1 is set and Point2 is null. The mirrored case, Point1 null and Point2 set, falls past both branches, so the user is not asked for the missing point. The constructor can already produce that state, and now a reversal followed by taking back a pick produces it in ordinary use.

I widen the second branch to CanSelectPoint. The both-null case is already handled above it, so what remains is exactly one missing point, in either place. I reuse MSG_SELECT_SECOND_POINT instead of inventing a key: from the user's side the next pick is the second one, whichever place it fills, and a new key would need a translation in every language. This is the one result that changes for a holder built the way it is built today.

Following the example through: with A and B picked, Point1 is A and Point2 is B. After the exchange Point1 is B, Point2 is A and the flag is true. removeLastPoint then leaves Point1 null and Point2 A. The present condition, Point1 != null && Point2 == null, is false for that state; the new one is true and gives the second-point message. Picking C next puts it in the first place, so the axis runs from C to A and the reversed order survives the correction.

The dead end goes away in the same manner. Take a holder built with P on member M for both points. Today canCommit returns false and stays so for as long as those picks are held. Afterwards, removeLastPoint returns true and empties the second place, CanSelectPoint becomes true, and pickPoint with a different point Q on M fills it again. canCommit then sees two points that do not overlap and allows the commit.

reversePoints only acts when both points are there and returns false otherwise, since half an axis has no direction to turn. I also add CanRemovePoint, the counterpart of the existing selection test, so that a dialog can decide whether to offer the step back. The comments on Point1 and Point2 speak of a point not selected yet; I extend them, because null can now also mean taken back. One thing still has to be checked: a dialog that keeps a holder and calls these methods probably has to refresh its preview itself, as the holder announces nothing.

Tests should pin down the order of filling, the refusal of a third or null point with the held points unchanged, and that point and member move together in all three operations. The cases most likely to break later are taking back after an exchange, and taking back from a holder constructed with only one point, in either place. An empty holder should answer false to both removeLastPoint and reversePoints, and a holder with only the second point should ask for the second point.

@@ -7,7 +7,9 @@
 {
 	
 	/// <summary> An axis holder subclass that specializes in dealing with
-	/// defining an axis by connecting two points.
+	/// defining an axis by connecting two points.  The points can be given up front
+	/// or picked one at a time, and picks can be taken back or exchanged without
+	/// building another holder.
 	/// 
 	/// </summary>
 	public class TwoPointAxisInfoHolder:AxisInfoHolder
@@ -16,10 +18,15 @@
 		internal IMember point2Member;
 		private IRemote point1;
 		private IRemote point2;
+		// Only meaningful while both points are held: true when the first point is the
+		// more recent pick, false when the second one is.
+		private bool point1PickedLast;
 		
 		/// <summary>
 		/// The member fields are internal, so other classes in the assembly can read or replace
 		/// them directly.
+		/// A point that is not picked yet is passed as null and can be supplied later with
+		/// pickPoint.  If both points are given, the second one counts as the last pick.
 		/// </summary>
 		public TwoPointAxisInfoHolder(IMember point1Member, IRemote point1, IMember point2Member, IRemote point2)
 		{
@@ -29,6 +36,88 @@
 			this.point2Member = point2Member;
 		}
 
+		/// <summary> Takes the next picked point and puts it in the free place, the first
+		/// place before the second.  Whether the two points make a usable axis is not
+		/// checked here; canCommit and HasInvalidSelection report that.
+		/// </summary>
+		/// <param name="member">The member the point belongs to.
+		/// </param>
+		/// <param name="point">The point that was picked.
+		/// </param>
+		/// <returns> True if the point was taken, false if no point was passed or both
+		/// places are filled already.
+		/// </returns>
+		public virtual bool pickPoint(IMember member, IRemote point)
+		{
+			if (point == null || !CanSelectPoint)
+			{
+				return false;
+			}
+
+			if (point1 == null)
+			{
+				point1 = point;
+				point1Member = member;
+				point1PickedLast = true;
+			}
+			else
+			{
+				point2 = point;
+				point2Member = member;
+				point1PickedLast = false;
+			}
+			return true;
+		}
+
+		/// <summary> Takes back the most recent pick, together with its member, so that
+		/// another point can be picked instead.
+		/// </summary>
+		/// <returns> True if a point was taken back, false if none was held.
+		/// </returns>
+		public virtual bool removeLastPoint()
+		{
+			if (!CanRemovePoint)
+			{
+				return false;
+			}
+
+			// A single point goes whichever place it is in; the pick order only matters
+			// while both are held.
+			if (point2 == null || (point1 != null && point1PickedLast))
+			{
+				point1 = null;
+				point1Member = null;
+			}
+			else
+			{
+				point2 = null;
+				point2Member = null;
+			}
+			return true;
+		}
+
+		/// <summary> Turns the axis round by exchanging the two points and their members.
+		/// The order in which the points were picked is remembered.
+		/// </summary>
+		/// <returns> True if the points were exchanged, false if one is still missing.
+		/// </returns>
+		public virtual bool reversePoints()
+		{
+			if (CanSelectPoint)
+			{
+				return false;
+			}
+
+			IRemote oldPoint1 = point1;
+			IMember oldPoint1Member = point1Member;
+			point1 = point2;
+			point1Member = point2Member;
+			point2 = oldPoint1;
+			point2Member = oldPoint1Member;
+			point1PickedLast = !point1PickedLast;
+			return true;
+		}
+
 		public override bool canCommit()
 		{
 			// Both points must be picked and must not be the same point on the same member.
@@ -39,7 +128,7 @@
 		/// axis.
 		/// </summary>
 		/// <returns> The first point to connect two make an axis or null if one has
-		/// not been selected yet.
+		/// not been selected yet or has been taken back.
 		/// </returns>
 		public virtual IRemote Point1
 		{
@@ -53,7 +142,7 @@
 		/// axis.
 		/// </summary>
 		/// <returns> The second point to connect two make an axis or null if one has
-		/// not been selected yet.
+		/// not been selected yet or has been taken back.
 		/// </returns>
 		public virtual IRemote Point2
 		{
@@ -143,6 +232,18 @@
 			}
 
 		}
+		/// <summary> A hook to find out if there is a pick that can be taken back.
+		/// </summary>
+		/// <returns> True if at least one point is held.
+		/// </returns>
+		public virtual bool CanRemovePoint
+		{
+			get
+			{
+				return (point1 != null || point2 != null);
+			}
+
+		}
 		public override bool HasInvalidSelection
 		{
 			get
@@ -159,7 +260,9 @@
 				{
 					return LString.getLocalizedString("MSG_SELECT_TWO_POINTS");
 				}
-				else if (Point1 != null && Point2 == null)
+				// Exactly one point is missing here.  It can be the first one, for example
+				// when a pick is taken back after the points were exchanged.
+				else if (CanSelectPoint)
 				{
 					return LString.getLocalizedString("MSG_SELECT_SECOND_POINT");
 				}
